CalcMask always looks for calcifications over the entire source image, and the histogram that sets the detection threshold is taken over all of it. A caller interested in one part of the breast cannot confine detection to it, so empty background and unrelated tissue influence the threshold and are segmented too. Callers of this class should be able to pass CalcMask a rectangle in source pixels and get both planes at their usual sizes, with calcifications found only inside it. Parts beyond the image are ignored; a rectangle wholly outside gives no detections, with progress still completing. Existing calls must behave as before.

The class treats its input as a single block. Segm fills in the block description, and its area is always a rectangle from 0, 0 to the source's width and height. The comment at the top of the file says that the block is converted to float, high-passed, measured through a histogram and value range, thresholded and segmented. Every pixel that decides what counts as a calcification therefore comes from that one rectangle, and CalcMask takes only a buffer and a scale, so nobody can influence it.

That matters because the threshold comes from the block's own histogram. When the block is the whole image, dark background and tissue that nobody is asking about contribute to the same counts as the part under examination. Masking the result afterwards would hide unwanted detections, but it would not alter a threshold already computed from the wrong population of pixels. The restriction has to apply before the histogram, and the block's area is where that choice is already expressed.

So I let Segm receive the rectangle and store it as the area, and give CalcMask a form that takes a region. Cropping the source in the caller is the obvious alternative, but then both returned planes would have the crop's size and coordinates, and each caller would have to paste them back. Here the planes are still allocated from the source buffer, so a detected pixel keeps its position in the image, and the cluster plane is still built from a segmentation plane of full size.

I considered enlarging the block by the margins so that the filter sees some neighbouring pixels, and then erasing whatever falls outside the request. I decide against it: the extra strip would enter the histogram, which is exactly the influence the region is meant to exclude. The price is that spots at the region's border are judged without their surroundings, much as spots at the edge of an image are. The documentation on the new form says so, so a caller who needs context can ask for a slightly larger rectangle.

The two-argument CalcMask stays and passes a rectangle covering the full source. Clipping that rectangle to the source returns it unchanged, so Segm gets the same area as it does now, with the same sizes, margins and destination. The controller and the test UI both bind ISegmMethod to this class; the interface needs no new member and the constructor is untouched, so those bindings keep working. Code that wants a region does need a reference to the concrete class, which I accept in preference to forcing the option on every implementation.

A region drawn by a user can easily run past the image, so I clip it instead of rejecting it. Take a 4000 by 3000 source and a region at 3500, -100 that is 1000 wide and 600 high. Today there is no way to express that, and the area is 0, 0, 4000, 3000, which is 12,000,000 pixels. With the region it becomes 3500, 0, 500, 500, so 250,000 pixels feed the filter, the histogram and the segmentation.

A region at 5000, 0 of 100 by 100 on the same source does not meet the image at all, and the intersection is empty. Handing an empty block to buffer allocation and native code would be asking for trouble, so I test that both width and height are positive and skip ProcessMamoBlock otherwise. Checking both also covers a region that merely touches an edge, where the intersection can have one zero side. The full-size plane has been cleared by then, so it holds no detections.

Skipping that step has two consequences. ProcessMamoBlock is what advances progress twice, so without it the bar would stay at 0 of 2; I set the value to 2 in that branch. The colour mask step must still run, because the cluster plane is not cleared on allocation and relies on that step to fill it. From an all-zero segmentation it should probably yield an empty cluster plane, which is worth confirming against the native code.

A few comments become untrue and need to follow: the file summary and Segm's description both speak of the whole source, the filter's note promises one use per CalcMask call, and the progress comment assumes both increments always happen. I also want to check how the native segmentation treats a block narrower than its margins. That question already exists for a very small image, but small regions make it likelier to come up.

Tests should pin down that the two-argument call and an explicit full rectangle give identical planes. With bright spots inside and outside a region, only the inner ones should appear, at their source coordinates. A partly overhanging region should match its clipped equivalent, and a disjoint one should give a zero segmentation plane of full size with progress at 2.

@@ -1,7 +1,8 @@
 /*
- * Detects calcifications by treating the whole source image as one block, then builds a reduced
- * cluster plane. CalcMask allocates both output planes and describes one full-image block with
- * margin widths. ProcessMamoBlock then converts the block to float and high-passes it. It gets a
+ * Detects calcifications by treating the source image, or a region of it chosen by the caller, as
+ * one block, then builds a reduced cluster plane. CalcMask allocates both output planes for the
+ * whole image and describes the block with margin widths.
+ * ProcessMamoBlock then converts the block to float and high-passes it. It gets a
  * histogram and value range from native code, turns them into a threshold and runs native
  * segmentation into the full-size plane. Per-block inputs and results travel in a
  * MamoBlockProcessingInfo that each step reads and fills in turn. After the shared lock is
@@ -29,7 +30,7 @@
         private readonly IProgress progress;
         /// <summary>
         /// The filter is supplied by the caller and is used once per CalcMask call in
-        /// ProcessMamoBlock.
+        /// ProcessMamoBlock, or not at all when the requested region misses the source.
         /// </summary>
         private readonly IHighPassFilter highPass;
         /// <summary>
@@ -88,13 +89,14 @@
         }
 
         /// <summary>
-        /// Describes a single block covering the whole source. Sizes are converted to pixels using
-        /// scale.Width only. Example: SpotSize 0.5, Distance 1 and scale.Width 0.1 give spotPix 5,
-        /// distancePix 10, inPix 25, leftT 12 and rightT 13.
+        /// Describes a single block covering region, which is already clipped to the source. Sizes
+        /// are converted to pixels using scale.Width only. Example: SpotSize 0.5, Distance 1 and
+        /// scale.Width 0.1 give spotPix 5, distancePix 10, inPix 25, leftT 12 and rightT 13.
         /// </summary>
         private MamoBlockProcessingInfo Segm(HighpassParameters parameters,
                                              ImageBuffer sourceBuffer,
                                              SizeF scale,
+                                             Rectangle region,
                                              ImageBuffer destBuffer)
         {
             MamoBlockProcessingInfo block;
@@ -115,7 +117,7 @@
                 distance_pix = distancePix,
                 spots_group = parameters.SpotsInGroup,
                 threshold = 0f,
-                area = new Rectangle(0, 0, sourceBuffer.Width, sourceBuffer.Height),
+                area = region,
                 outArea = new Rectangle(leftT, leftT, rightT, rightT),
                 segm_image = destBuffer
             };
@@ -149,6 +151,18 @@
         }
 
         public Dictionary<PlaneType, ImageBuffer> CalcMask(ImageBuffer sourceBuffer, SizeF scale)
+        {
+            return CalcMask(sourceBuffer, scale, new Rectangle(0, 0, sourceBuffer.Width, sourceBuffer.Height));
+        }
+
+        /// <summary>
+        /// Detects calcifications only inside region, given in source pixels. Both planes keep the
+        /// sizes they have for the whole image, and everything outside region stays 0 in the
+        /// Calcifications plane. The threshold comes from the histogram of region alone, and the
+        /// filter sees no pixels beyond its border. Parts of region outside the source are
+        /// ignored; if nothing remains, no calcifications are detected.
+        /// </summary>
+        public Dictionary<PlaneType, ImageBuffer> CalcMask(ImageBuffer sourceBuffer, SizeF scale, Rectangle region)
         {
             Dictionary<PlaneType, ImageBuffer> result = new Dictionary<PlaneType, ImageBuffer>();
             // The cluster plane aims at about 512×512 pixels in total while keeping the aspect
@@ -169,15 +183,24 @@
             try
             {
                 MamoBlockProcessingInfo block;
-                block = Segm(parameters, sourceBuffer, scale, result[PlaneType.Calcifications]);
+                Rectangle area = Rectangle.Intersect(region, new Rectangle(0, 0, sourceBuffer.Width, sourceBuffer.Height));
+                block = Segm(parameters, sourceBuffer, scale, area, result[PlaneType.Calcifications]);
                 // ProcessMamoBlock increments progress twice, after the histogram and after
                 // segmentation, so Maximum 2 is reached at the end.
                 progress.Maximum = 2; // увеличиваем максимум для прогресса в два раза.
                 progress.Minimum = 0;
                 progress.Value = 0;
-                using (new ScopeStopwatchToVerbose("Segmentation ProcessMamoBlock"))
+                if (area.Width > 0 && area.Height > 0)
                 {
-                    ProcessMamoBlock(block);
+                    using (new ScopeStopwatchToVerbose("Segmentation ProcessMamoBlock"))
+                    {
+                        ProcessMamoBlock(block);
+                    }
+                }
+                else
+                {
+                    // Nothing to segment: the plane stays cleared and progress is completed here.
+                    progress.Value = 2;
                 }
             }
             finally
